The OK button in the add dialog does not reliably reflect whether the user's choices are complete. Switching away from an existing-module option and back disables OK even though an entity is still picked in the combo box. Clearing the combo box disables OK while "new module" is chosen, which needs no entity. OK is also enabled for an existing entity when no parent is selected, so confirming has no usable target. OK should always match the current radio, entity and parent, whatever order they are set in. A new module should still be confirmable at once.

The dialog decides `ap_OkButtonIsEnabled` in two event handlers, and each one looks only at its own event. `ADD_Radio_Checked` sets it to true for `ADD_NewModule` and to false for every other radio. `Dropdown_ae_SelectionChanged` sets it to whether `SelectedItem` is non-null. Whichever handler ran last wins, so the button reflects the latest event and not the state of the whole dialog.

The first symptom appears when the user changes their mind. Say a radio other than `ADD_NewModule` is checked and the user picks entity X, so OK becomes true. They then check `ADD_NewModule`, which leaves OK true, and go back to the earlier radio, which sets OK to false. `SelectedItem` is still X, because the radio handler never clears it, and the combo box has no reason to raise `SelectionChanged` again. The user has to pick something else and then pick X again just to get the button back.

The opposite mistake happens in the combo box handler. With `ADD_NewModule` checked, a cleared selection makes `SelectedItem` null and turns OK off, although that radio is meant to enable OK without any entity. The handler cannot know this, because nothing records which radio is active.

The third gap is the parent, which neither handler looks at. The calling code fills `SelectedParentIndex` from an `IndexOf`, which can give -1, and it acts on an existing entity only when the index is at least 0 and `SelectedItem` is set. With index -1 and X picked, the present handler still enables OK, so the user can confirm a choice that the caller then probably drops without a word.

I want one method that derives the button from all the inputs, with every input change leading to it. The radio handler stores its sender in `_checkedRadio`, the combo box handler stores `SelectedItem`, and both then call `_updateOkButton`. OK is true when the stored radio is `ADD_NewModule`, or when an entity is picked and `_parentIsSelected` holds. I considered simply having the radio handler test `SelectedItem` as well, but that would leave the cleared selection and the missing parent wrong. I also considered reading `AddCommandID` instead of remembering the radio. That property is probably updated by a binding, however, and its order relative to the `Checked` event is not something I want to depend on. The existing comparison with `ADD_NewModule` already identifies the choice.

The parent can change without either handler running, so `ParentTreeEntityItems` and `SelectedParentIndex` both need a property changed callback. Having it on both means the caller may assign the list and the index in either order. The defaults stay null and 0. The callback does nothing until a radio has reported, so assigning the parent data on a fresh dialog does not override whatever initial button state the base class provides. For the list I pass the null default explicitly together with the callback, which selects the two-argument `PropertyMetadata` constructor without ambiguity.

With the new rule and three parents, going back from `ADD_NewModule` to the earlier radio with X picked and index 0 gives true, where the present code gives false. With index -1 and X picked, the result is false instead of true, and setting the index to 2 then turns it true through the callback. Clearing the combo box under `ADD_NewModule` leaves OK true instead of false. Index 3 with three parents counts as no parent, because the check requires the index to be below `Count`, and a null list is treated the same way.

I deliberately do not require a parent for `ADD_NewModule`, since that radio enables OK by itself today and I have no grounds to tighten it. I also leave out any rule against choosing the parent itself as the entity, because that depends on how entities are compared across the two lists. The callback reacts to a new list or index, not to items being added to or removed from the same collection later. The caller converts the parents to an observable collection before assigning it, so this probably never matters. I should still check in the XAML that only one combo box is wired to this handler, because a remembered `SelectedItem` now counts again after a radio switch.

A test should cover the round trip between radios with an entity still picked, the clearing of the combo box under `ADD_NewModule`, and an index that moves from -1 to a valid position and back. It should also assign the index before the list and expect the same result as the usual order. One more case should confirm that `ADD_NewModule` enables OK even with index -1.

@@ -1,8 +1,8 @@
 /*
  * Defines an add dialog that exposes its parent list, flattened item list, parent index and add
- * command as dependency properties, and binds its own XAML to them. Radio buttons and a combo box
- * decide whether the OK button is enabled. After the dialog closes, callers read
- * SelectedParentItem and SelectedItem.
+ * command as dependency properties, and binds its own XAML to them. The checked radio button, the
+ * entity picked in the combo box and the selected parent together decide whether the OK button is
+ * enabled. After the dialog closes, callers read SelectedParentItem and SelectedItem.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,13 +21,13 @@
             get { return (ObservableCollection<TreeEntity>)GetValue(ParentTreeEntityItemsProperty); }
             set { SetValue(ParentTreeEntityItemsProperty, value); }
         }
-        public static readonly DependencyProperty ParentTreeEntityItemsProperty = DependencyProperty.Register("ParentTreeEntityItems", typeof(ObservableCollection<TreeEntity>), typeof(ModuleMAddDialog));
+        public static readonly DependencyProperty ParentTreeEntityItemsProperty = DependencyProperty.Register("ParentTreeEntityItems", typeof(ObservableCollection<TreeEntity>), typeof(ModuleMAddDialog), new PropertyMetadata(null, _onParentChanged));
 
         public int SelectedParentIndex {
             get { return (int)GetValue(SelectedParentIndexProperty); }
             set { SetValue(SelectedParentIndexProperty, value); }
         }
-        public static readonly DependencyProperty SelectedParentIndexProperty = DependencyProperty.Register("SelectedParentIndex", typeof(int), typeof(ModuleMAddDialog), new PropertyMetadata(0));
+        public static readonly DependencyProperty SelectedParentIndexProperty = DependencyProperty.Register("SelectedParentIndex", typeof(int), typeof(ModuleMAddDialog), new PropertyMetadata(0, _onParentChanged));
 
         /// <summary>
         /// Returns null for any negative index, such as -1 when nothing is selected. Otherwise it
@@ -55,6 +55,11 @@
         /// </summary>
         public TreeEntity SelectedItem { get; private set; }
 
+        /// <summary>
+        /// The radio button that was checked last, or null while none has reported yet.
+        /// </summary>
+        private object _checkedRadio;
+
         public ModuleMAddDialog() {
             InitializeComponent();
             // Setting the dialog as its own DataContext lets the XAML bindings resolve against the
@@ -63,22 +68,41 @@
         }
 
         private void ADD_Radio_Checked(object sender, RoutedEventArgs e) {
-            // Only the ADD_NewModule radio enables OK at once. Any other radio disables it until
-            // the combo box yields a TreeEntity.
-            if (sender.Equals(ADD_NewModule)) {
-                ap_OkButtonIsEnabled = true;
-            } else ap_OkButtonIsEnabled = false;
+            _checkedRadio = sender;
+            _updateOkButton();
         }
 
         private void Dropdown_ae_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             var dropdown_ae = sender as ComboBox;
             // Senders that are not a ComboBox are ignored and leave the state unchanged.
             if (dropdown_ae!=null) {
+                // A cleared selection, or an item that is not a TreeEntity, gives null.
                 SelectedItem = dropdown_ae.SelectedItem as TreeEntity;
-                // A cleared selection, or an item that is not a TreeEntity, gives null and
-                // disables OK.
-                ap_OkButtonIsEnabled = SelectedItem != null;
+                _updateOkButton();
             }
+        }
+
+        private static void _onParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var dialog = (ModuleMAddDialog)d;
+            // Until a radio has reported, the initial state of the OK button is left alone.
+            if (dialog._checkedRadio != null) dialog._updateOkButton();
+        }
+
+        /// <summary>
+        /// Derives the OK button from the whole dialog state. The ADD_NewModule radio enables OK
+        /// at once. Any other choice needs both a picked TreeEntity and a selected parent.
+        /// </summary>
+        private void _updateOkButton() {
+            bool newModuleIsChosen = _checkedRadio != null && _checkedRadio.Equals(ADD_NewModule);
+            ap_OkButtonIsEnabled = newModuleIsChosen || (SelectedItem != null && _parentIsSelected());
+        }
+
+        /// <summary>
+        /// True when SelectedParentIndex points at an entry of ParentTreeEntityItems.
+        /// </summary>
+        private bool _parentIsSelected() {
+            var parents = ParentTreeEntityItems;
+            return parents != null && SelectedParentIndex >= 0 && SelectedParentIndex < parents.Count;
         }
     }
 }
